Some numeric fields on the configuration form accept values that cannot work. The mail test and the gateway port field take any integer as a port, so 0, -5 or 70000 get through, and a non-numeric SMTP port is only noticed once the test is under way. The two groups of four data values are kept apart only when their first values are equal, so they can still partly overlap.

A port outside 1-65535 should be refused with a message, before any mail test starts. Whenever the data groups share a value, the second should move clear of the first, within the allowed maximum.

There are three numeric inputs here with the same weakness: the SMTP port used by the test button, the port in txtFalconGatewayPort, and the pair of spin groups that start at spinData1_1 and spinData2_1. In each case the code asks a narrower question than it should. It checks that there is some text, or that the text is an integer, or that two starting numbers are not identical, and then treats the value as usable.

For the mail test, the outer condition only requires txtSMTPPort.Text to have a length above zero. The waiting window is then displayed, the form is disabled, and only inside the try block does Convert.ToInt32 look at the text. With "abc" that call throws a FormatException when the test already looks as if it is running. With "70000" the conversion succeeds and the number goes straight to SendMail, which has no way to use it as a port. The user is probably told something in the end, but not plainly that the port field is the problem.

The gateway port has half of the right check. int.TryParse rejects "abc", shows the message that the port is not correct and restores the text from Tag. It says nothing about range, so "0", "-5" and "70000" all parse and are accepted. The existing message already describes those cases well, so only the condition needs to be stricter.

Both fields need the same definition of a port, so I want one small method, TryParsePort, that parses the text and checks it against a lower limit of 1 and an upper limit of 65535. Keeping int.TryParse underneath means that text with surrounding spaces, such as " 587 ", is still read as 587. I exclude 0 because it is not a port a client can connect to. The limits become named constants at the top of the class.

In the SMTP handler the check goes at the start of the existing branch, ahead of the waiting window. If the port is not valid, the handler shows a message, puts the focus on txtSMTPPort and returns. At that point nothing has been displayed or disabled, so there is nothing to undo. The parsed number then replaces the Convert.ToInt32 call in the SendMail arguments, so the text is interpreted once. For "587" SendMail receives 587 exactly as it does now; for "70000" or "abc" it is never reached.

I considered adding the port test to the long outer condition instead. That would be shorter, but that condition makes the button do nothing when it fails, and a button that silently ignores a bad port is worse than one that reports it late. An explicit message is what the user needs. I leave the treatment of empty fields alone, since the need here concerns numbers that are present but unusable.

The message text needs a decision. The neighbouring messages go through MultiLang.ml.ml_string with a numeric identifier, and I have no free identifier that I can safely claim; picking one at random could collide with another text. So I use a plain Italian sentence, in the same language as the existing defaults. A translation identifier can be assigned when the language table is next extended, and until then users of other languages see this one message in Italian.

The spin groups are the more interesting case. Each group is a starting value plus the next three, so it covers four consecutive numbers. The handlers only react when spinData1_1.Value equals spinData2_1.Value, which is the case where all four coincide. Take 4 and 6: the first group is 4 to 7 and the second is 6 to 9, they share 6 and 7, and the present condition is false, so nothing moves. Since the code clearly intends to keep the groups distinct, partial sharing defeats that intent just as full sharing does.

Two runs of four consecutive integers are disjoint exactly when their starts differ by at least four. The condition therefore becomes Math.Abs of the difference being less than the group size. With 4 and 6 the difference is 2, so the second group moves to 8 to 11. With 4 and 8 the difference is 4, and both stay where they are. Equality is simply the case where the difference is 0, so it is still caught. The Value properties are decimals and the comparison holds for them without any conversion.

The relocation itself has a gap near the top. It adds 4 whenever spinData1_1.Value is below its MaxValue, even by one. Suppose the maximum is 60 and both starts are 58: 58 is below 60, so the second start is set to 62. If spinData2_1 has the same limit, the control probably pulls that back to 60, giving 60 to 63 against 58 to 61, which still share 60 and 61. Asking whether the start plus 4 fits within the maximum fixes this: 62 does not fit, so the second group goes to 54 to 57. For starts of 56 and 60 under the same maximum, the outcome remains 60 and 56 respectively, as it is today.

The collision block is written out twice, identically, in the two handlers. Changing the comparison and the direction test in both copies would invite them to drift apart, so I move it into one method, KeepDataGroupsApart, which both handlers call after filling in their own group. Filling the second group's three following values also happens in more than one place and gets its own method. The AnotherFunctionIsRun flag stays set around the move, so that assigning spinData2_1.Value does not re-enter the handler, and it is cleared afterwards as before.

There is a cost to the wider comparison. If these fields accept typing and raise the event on every keystroke, someone entering "60" while the first start is 4 passes through "6", which now counts as an overlap and causes a move. The equality test already behaves like this when an intermediate digit matches, but the window becomes wider. How the spin controls are configured still has to be checked. Waiting until focus leaves the field would avoid it, but that needs new event wiring, and groups that overlap while the field is being edited would remain.

Saved settings deserve one check too. The groups are only moved inside the branch where AnotherFunctionIsRun is false, and loading probably runs with the flag set, so an existing overlapping pair should appear as stored until somebody changes one of the starts. The main form creates and disposes this form, and nothing it relies on changes: the handler names and signatures stay, and everything I add is private.

Tests should pin the port limits at their edges: 1 and 65535 accepted, 0, 65536, -5, "abc" and an empty string refused. For the mail test, a refused port should never show the waiting window. For the groups, the useful pairs are differences of 0, 3 and 4 in both directions, run through each handler, plus the near-maximum case of 58 under 60. In every one of them the two groups should end up with no number in common, and the three following values should match the second group's final start.

@@ -15,17 +15,31 @@
 {
 	public partial class GenericConfiguration : RibbonForm
 	{
+		private const int MinPortNumber = 1;
+
+		private const int MaxPortNumber = 65535;
+
+		// Number of consecutive values covered by each spinData group
+		private const int DataGroupSize = 4;
+
 		private void btnSMTPTest_Click(object sender, EventArgs e)
 		{
 			if (this.txtSMTPServer.Text.Length > 0 && this.txtSMTPPort.Text.Length > 0 && this.txtSMTPTestMail.Text.Length > 0 && this.txtSMTPMail.Text.Length > 0 && (this.chkSMTPAnonymous.Checked || (this.txtSMTPUser.Text.Length > 0 && this.txtSMTPPassword.Text.Length > 0)))
 			{
+				int smtpPort = 0;
+				if (!TryParsePort(this.txtSMTPPort.Text, out smtpPort))
+				{
+					MessageBox.Show("Porta del server SMTP non corretta.");
+					this.txtSMTPPort.Focus();
+					return;
+				}
 				Globals.frmMessageWaiting.DisplayFormShow(MultiLang.ml.ml_string(1469, "Invio mail"), MultiLang.ml.ml_string(1470, "Invio mail di prova in corso..."));
 				base.Enabled = false;
 				string Risposta = "";
 				CheckInOut formAlert;
 				try
 				{
-					if (BIG.Static.Mail.SendMail(this.txtSMTPServer.Text, Convert.ToInt32(this.txtSMTPPort.Text), this.txtSMTPUser.Text, this.txtSMTPPassword.Text, this.txtSMTPName.Text, this.txtSMTPMail.Text, this.txtSMTPTestMail.Text, "Test Melveto WCS", "Test Melveto WCS", System.Net.Mail.MailPriority.Low, out Risposta, this.chkSMTPSSL.Checked, false))
+					if (BIG.Static.Mail.SendMail(this.txtSMTPServer.Text, smtpPort, this.txtSMTPUser.Text, this.txtSMTPPassword.Text, this.txtSMTPName.Text, this.txtSMTPMail.Text, this.txtSMTPTestMail.Text, "Test Melveto WCS", "Test Melveto WCS", System.Net.Mail.MailPriority.Low, out Risposta, this.chkSMTPSSL.Checked, false))
 					{
 						formAlert = new CheckInOut(CheckInOutDefaultFormType.MailSent, "");
 					}
@@ -57,7 +71,7 @@
 			try
 			{
 				int aux = 0;
-				if (!int.TryParse(this.txtFalconGatewayPort.Text, out aux))
+				if (!TryParsePort(this.txtFalconGatewayPort.Text, out aux))
 				{
 					MessageBox.Show(MultiLang.ml.ml_string(1492, "Porta del KNX Falcon Gateway non corretta."));
 					this.txtFalconGatewayPort.Text = this.txtFalconGatewayPort.Tag.ToString();
@@ -70,6 +84,12 @@
 			}
 		}
 
+		// True only when the text is an integer that can be used as a port number
+		private static bool TryParsePort(string text, out int port)
+		{
+			return int.TryParse(text, out port) && port >= MinPortNumber && port <= MaxPortNumber;
+		}
+
 		private void spinData1_1_EditValueChanged(object sender, EventArgs e)
 		{
 			if (!AnotherFunctionIsRun)
@@ -77,22 +97,7 @@
 				spinData1_2.Value = spinData1_1.Value + 1;
 				spinData1_3.Value = spinData1_1.Value + 2;
 				spinData1_4.Value = spinData1_1.Value + 3;
-				if (spinData1_1.Value == spinData2_1.Value)
-				{
-					AnotherFunctionIsRun = true;
-					if (spinData1_1.Value < spinData1_1.Properties.MaxValue)
-					{
-						spinData2_1.Value = spinData1_1.Value + 4;
-					}
-					else
-					{
-						spinData2_1.Value = spinData1_1.Value - 4;
-					}
-					spinData2_2.Value = spinData2_1.Value + 1;
-					spinData2_3.Value = spinData2_1.Value + 2;
-					spinData2_4.Value = spinData2_1.Value + 3;
-					AnotherFunctionIsRun = false;
-				}
+				KeepDataGroupsApart();
 			}
 		}
 
@@ -100,25 +105,41 @@
 		{
 			if (!AnotherFunctionIsRun)
 			{
-				spinData2_2.Value = spinData2_1.Value + 1;
-				spinData2_3.Value = spinData2_1.Value + 2;
-				spinData2_4.Value = spinData2_1.Value + 3;
-				if (spinData1_1.Value == spinData2_1.Value)
-				{
-					AnotherFunctionIsRun = true;
-					if (spinData1_1.Value < spinData1_1.Properties.MaxValue)
-					{
-						spinData2_1.Value = spinData1_1.Value + 4;
-					}
-					else
-					{
-						spinData2_1.Value = spinData1_1.Value - 4;
-					}
-					spinData2_2.Value = spinData2_1.Value + 1;
-					spinData2_3.Value = spinData2_1.Value + 2;
-					spinData2_4.Value = spinData2_1.Value + 3;
-					AnotherFunctionIsRun = false;
-				}
+				FillData2Group();
+				KeepDataGroupsApart();
+			}
+		}
+
+		private void FillData2Group()
+		{
+			spinData2_2.Value = spinData2_1.Value + 1;
+			spinData2_3.Value = spinData2_1.Value + 2;
+			spinData2_4.Value = spinData2_1.Value + 3;
+		}
+
+		// Two groups share at least one value when their starts are closer than the group size
+		private bool DataGroupsOverlap()
+		{
+			return Math.Abs(spinData1_1.Value - spinData2_1.Value) < DataGroupSize;
+		}
+
+		// Moves the second group right after the first one, or right before it
+		// when there is no room left below the maximum
+		private void KeepDataGroupsApart()
+		{
+			if (DataGroupsOverlap())
+			{
+				AnotherFunctionIsRun = true;
+				if (spinData1_1.Value + DataGroupSize <= spinData1_1.Properties.MaxValue)
+				{
+					spinData2_1.Value = spinData1_1.Value + DataGroupSize;
+				}
+				else
+				{
+					spinData2_1.Value = spinData1_1.Value - DataGroupSize;
+				}
+				FillData2Group();
+				AnotherFunctionIsRun = false;
 			}
 		}
 
